The records queries on OfficialFiles give callers no way to tell a real answer from a failed call. When the web service cannot be reached, IsValidRecordCenter returns false, GetDefaultRecordsCenter an empty string and GetRecordHolds null, and the service may send any of those itself. A caller can therefore treat an unreachable site as one that is not a records center. After any of the three queries, callers should be able to ask the object whether the service actually answered. Return values, retries and the "Unauthorised 401" exception must stay as they are, and existing callers must keep compiling.

Each of the three queries starts with a value that stands for nothing found, tries the service, and returns whatever the variable holds at the end. For IsValidRecordCenter that value is false, for GetDefaultRecordsCenter it is string.Empty and for GetRecordHolds it is null. The success path overwrites it. A WebException goes to Common.Shared.HandleWebException, and unless the outcome is a retry or the 401 exception, the untouched starting value goes back to the caller as if it were an answer.

The weakness is already admitted in the summary on IsValidRecordCenter, which says that false alone does not show that the site is not a records center. The summaries on the other two say that the empty string or null comes back if no call succeeded, but they do not help a caller who receives such a value from a call that did succeed. The information exists inside the method, because errCode is set to Continue only after the service call returns, and it is lost when the method ends.

Take a site whose service answers that it is not a records center. The variable becomes false, errCode becomes Continue, the loop ends and the caller gets false. Now take a site where the call raises a WebException and the handler reports Cancel with NotFound. The loop condition fails because the code is not Unauthorized, the check after it fails for the same reason, and the caller again gets false. The two cases are identical from outside.

With the new property, the first case returns false and LastQueryAnswered reads true. The second returns false and LastQueryAnswered reads false. GetRecordHolds gains the same distinction: a null the service really sends comes with true, while a null left over from a failure comes with false. No returned value changes in either case.

I considered throwing on every failure, which would be the most direct signal. That would break callers that rely on a quiet default, and the file header states that behaviour as its contract. Changing the return types, for instance to a nullable bool, would force every caller to be rewritten and would still leave null ambiguous for the holds. A read-only property beside SiteURL and Site adds the missing fact without disturbing any signature.

The flag has to be cleared before the first attempt and set only after a successful call, and that must happen identically in all three queries. GetDefaultRecordsCenter and GetRecordHolds each carry their own full copy of the same do/while loop, catch block and 401 check, differing only in the call in the middle and the starting value. Adding flag handling to every copy would mean three more chances for them to drift apart, so I want one loop that owns both the retry rule and the flag.

That loop becomes RunQuery, a private generic method built from the one IsValidRecordCenter has today. It takes the credential cache, the starting value and the call to make. The three public methods then shrink to a single statement that names their default and their proxy method, which also makes the real difference between them easy to see. Because the loop keeps its place and only the surrounding method changes, the order of configuring, calling and handling stays recognisable.

For the call itself I use a small private delegate type, ServiceQuery, rather than Func. I do not know which framework version the project targets, and a generic delegate with anonymous methods works on older compilers too. I spell out the type argument at each call because null gives the compiler nothing to infer from in the holds case, and I prefer the three to read alike.

The credential cache needs some care, since CheckFormsAuth takes it by ref and may substitute another one. In the existing queries CredCache is a by-value parameter, so a substitution lasts across attempts but never reaches the caller. RunQuery also takes it by value and passes its own parameter by ref, so the same lifetime applies. The anonymous methods do not capture the cache at all; the only captured argument is includeHoldsPendingRelease, which the holds query forwards unchanged.

Exceptions need a look as well. Only WebException is caught, so anything else the proxy throws still escapes as it does now. Since RunQuery clears the flag before the loop and sets it only after the call returns, such an escape leaves LastQueryAnswered false, as does the "Unauthorised 401" exception. That matters when one object runs several queries: an earlier success must not make a later failure look answered. A retry that eventually succeeds sets the flag to true, because by then the service has answered.

The property describes the most recent query on that instance, so a caller has to read it before starting another one. The queries already share one proxy per object, so tying the flag to the object does not introduce a new kind of sharing. GetRecordRoutings does not ask the service anything, so it leaves the flag alone, and the property's summary says so to prevent a misreading.

The wrapper in Browser.cs creates an OfficialFiles in a using statement and returns the result of GetRecordHolds directly. It compiles as before and receives the same array or null. It does not pass the new information on, since the object goes out of scope there; whether that wrapper should expose it is a separate question for its own callers.

The comments need to follow the behaviour. The header should say that LastQueryAnswered is what separates a starting value from the same value sent by the service. The IsValidRecordCenter summary should stop at explaining how to resolve the ambiguity instead of merely warning about it, and the other two summaries should point to the property too. The remarks about when an exception is raised belong with RunQuery, since that is where the decision now lives.

Tests should pin the pairs of value and flag for each query: a real false, empty URL or null with the flag true, and the same value after a failed call with the flag false. One test should succeed first and then fail on the same object, to prove that the flag is cleared. Another should go through an Unauthorized failure answered with OK and then a success, expecting the service's value and true. Finally, Cancel with Unauthorized should still throw the same message and leave the flag false. The proxy is created inside the class, so these probably need a stub service endpoint rather than a mock.

@@ -4,7 +4,8 @@
  * query configures the shared proxy, calls the service once, and retries while
  * Common.Shared.HandleWebException reports OK with Unauthorized. Cancel with Unauthorized throws
  * "Unauthorised 401". When a call fails and the handler reports any other state, the query returns
- * its starting value: false, an empty string or null.
+ * its starting value: false, an empty string or null. LastQueryAnswered then reads false, which
+ * tells that value apart from the same value sent by the service.
  */
 using System;
 
@@ -14,6 +15,11 @@
 {
     public class OfficialFiles : System.IDisposable
     {
+        /// <summary>
+        /// One call to the service through the shared proxy, as run by RunQuery.
+        /// </summary>
+        private delegate T ServiceQuery<T>();
+
         #region Private Variables
         /// <summary>
         /// Proxy for the official files service; it is created in the constructor, shared by every
@@ -25,6 +31,7 @@
         private string _serviceURL = string.Empty;
         private string _siteURL;
         private K2SPWebServices.K2SPSite _site;
+        private bool _lastQueryAnswered = false;
         #endregion
         #region Properties
         public string SiteURL
@@ -36,6 +43,15 @@
         {
             get { return this._site; }
             set { _site = value; }
+        }
+        /// <summary>
+        /// True when the service answered the most recent query; false before the first query and
+        /// when the most recent one returned its starting value or threw. GetRecordRoutings asks
+        /// the service nothing and leaves this as it was.
+        /// </summary>
+        public bool LastQueryAnswered
+        {
+            get { return this._lastQueryAnswered; }
         }
         #endregion
         #region Constructors + Destructors
@@ -52,15 +68,17 @@
             this._serviceURL = serviceUri.FormatURI(true) + "_vti_bin/K2SPOfficialFiles.asmx";
         }
         #endregion
-        #region Public Methods
+        #region Private Methods
         /// <summary>
-        /// Returns the service's IsRecordsCenter answer. False is also returned when the call fails
-        /// without a retry or a 401, so false alone does not show that the site is not a records
-        /// center.
+        /// Configures the shared proxy and runs the query, repeating both while the handler reports
+        /// OK with Unauthorized. Cancel with Unauthorized is the only handled failure that raises an
+        /// exception; any other returns startingValue and leaves LastQueryAnswered false.
         /// </summary>
-        public bool IsValidRecordCenter(System.Net.CredentialCache CredCache)
+        private T RunQuery<T>(System.Net.CredentialCache CredCache, T startingValue, ServiceQuery<T> query)
         {
-            bool isRecCenter = false;
+            T result = startingValue;
+            // Cleared first, so an earlier success cannot vouch for a query that fails.
+            this._lastQueryAnswered = false;
 
             System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
             System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
@@ -73,7 +91,8 @@
                     // CheckFormsAuth substitutes through its ref parameter.
                     this._webServices.SetProperties(this._siteService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
 
-                    isRecCenter = _siteService.IsRecordsCenter();
+                    result = query();
+                    this._lastQueryAnswered = true;
                     errCode = System.Net.HttpStatusCode.Continue;
                 }
                 catch (System.Net.WebException exW)
@@ -86,73 +105,38 @@
             if (DR == System.Windows.Forms.DialogResult.Cancel && errCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new System.Exception("Unauthorised 401");
 
-            return isRecCenter;
+            return result;
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns the service's IsRecordsCenter answer. False is also returned when the call fails
+        /// without a retry or a 401; LastQueryAnswered is false in that case and true when the
+        /// service itself answered.
+        /// </summary>
+        public bool IsValidRecordCenter(System.Net.CredentialCache CredCache)
+        {
+            return RunQuery<bool>(CredCache, false, delegate { return _siteService.IsRecordsCenter(); });
         }
 
         /// <summary>
         /// Returns the URL the service reports as the default records center, or string.Empty if no
-        /// call succeeded.
+        /// call succeeded. LastQueryAnswered tells an empty URL sent by the service from a failure.
         /// </summary>
         public string GetDefaultRecordsCenter(System.Net.CredentialCache CredCache)
         {
-            string recCenterURL = string.Empty;
-
-            System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
-            System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
-
-            do
-            {
-                try
-                {
-                    this._webServices.SetProperties(this._siteService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
-
-                    recCenterURL = _siteService.GetDefaultRecordsCenter();
-                    // Continue ends the loop whatever DR holds, so the fetched URL is returned.
-                    errCode = System.Net.HttpStatusCode.Continue;
-                }
-                catch (System.Net.WebException exW)
-                {
-                    Common.Shared.HandleWebException(this.SiteURL, CredCache, ref DR, ref errCode, exW);
-                }
-            } while (DR == System.Windows.Forms.DialogResult.OK && errCode == System.Net.HttpStatusCode.Unauthorized);
-            if (DR == System.Windows.Forms.DialogResult.Cancel && errCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new System.Exception("Unauthorised 401");
-
-            return recCenterURL;
+            return RunQuery<string>(CredCache, string.Empty, delegate { return _siteService.GetDefaultRecordsCenter(); });
         }
 
         /// <summary>
-        /// Returns the service's list of holds, or null if no call succeeded.
+        /// Returns the service's list of holds, or null if no call succeeded. LastQueryAnswered
+        /// tells a null sent by the service from a failure.
         /// </summary>
         public K2SPWebServices.K2SPListItem[] GetRecordHolds(System.Net.CredentialCache CredCache, bool includeHoldsPendingRelease)
         {
-            K2SPWebServices.K2SPListItem[] holds = null;
-
-            System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
-            System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
-
-            do
-            {
-                try
-                {
-                    this._webServices.SetProperties(this._siteService, this._serviceURL, CredCache, Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
-
-                    // includeHoldsPendingRelease is forwarded unchanged, so the service decides
-                    // which holds count as pending release.
-                    holds = _siteService.GetRecordHolds(includeHoldsPendingRelease);
-                    errCode = System.Net.HttpStatusCode.Continue;
-                }
-                catch (System.Net.WebException exW)
-                {
-                    Common.Shared.HandleWebException(this.SiteURL, CredCache, ref DR, ref errCode, exW);
-                }
-            } while (DR == System.Windows.Forms.DialogResult.OK && errCode == System.Net.HttpStatusCode.Unauthorized);
-            // Cancel with Unauthorized is the only failure that raises an exception; other
-            // failures return null.
-            if (DR == System.Windows.Forms.DialogResult.Cancel && errCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new System.Exception("Unauthorised 401");
-
-            return holds;
+            // includeHoldsPendingRelease is forwarded unchanged, so the service decides which holds
+            // count as pending release.
+            return RunQuery<K2SPWebServices.K2SPListItem[]>(CredCache, null, delegate { return _siteService.GetRecordHolds(includeHoldsPendingRelease); });
         }
 
         public K2SPWebServices.K2SPListItem[] GetRecordRoutings(System.Net.CredentialCache CredCache)
